The notes inside the copying constructor of GetKardexInventario_Result_NoRef do not match the columns they describe. The one near the end says four columns exist only on this kardex row, while the file header counts Abreviatura, IdCliente1_IdDir and ValorPuntos among them too. Anyone building a mapping for both kardex rows from that note would miss three columns. The note about stored balances also sits below two of the values it covers. Each group should be complete, kept together and described correctly. Every copied value must stay exactly as it is today.

The constructor is a flat run of assignments from a GetKardexInventario_Result, with a few comments meant to mark groups of columns. I find no wrong value in the copying itself. What is wrong is the grouping: two comments make claims about sets of columns, and the assignments around them do not bear those claims out. In a class whose only job is to carry a column list faithfully, a wrong statement about that list is the defect most likely to cause trouble.

The clearer case is the comment above Direccion. It says "these four columns appear only on this kardex row" and concludes that a mapping shared with the grouped row must handle them separately. The header says this row also carries Abreviatura, IdCliente1_IdDir and ValorPuntos, which makes seven. Both statements cannot be complete, and the one closest to the code is the short one.

The cause is placement. Abreviatura is assigned between NomUnidadInv and NomUnidadMov, and IdCliente1_IdDir and ValorPuntos sit between CostoPromExt and CantEntrada. Nothing at those spots says they are special. A reader who trusts the trailing comment takes Abreviatura for a common column, and a mapping written on that belief either fails to compile against the grouped row or quietly leaves the value out, depending on how it is written.

The second case is milder but of the same sort. The comment saying CantSaldo, CantSaldo1, CostoTotal and CostoSum are taken as stored stands after the first two assignments and before the last two. Its content is right, but half of its subject is above it. Someone inserting a line near CostoTotal could easily separate the note further from the balances.

The smallest remedy would be to reword the trailing comment so that it names all seven columns. I don't favour that alone, because the three strays would remain scattered and the comment would again depend on someone remembering distant lines. I prefer to let the code hold the grouping: one private method, CopyOwnColumns, assigns exactly the seven, and another, CopyStoredBalances, assigns exactly the four stored figures. Each description then sits on the method whose body it describes.

I also consider computing the balances from the quantities, since the existing comment admits they go stale when a copy is altered. I reject it. CantSaldo is probably a running figure that depends on earlier rows, so a single row doesn't hold enough to rebuild it. Callers also receive the stored numbers today, and replacing them would alter results for a problem that is about description and grouping.

Take a row with Abreviatura "UND", ValorPuntos 5 and Direccion "Calle 1". Under the present lines the copy holds "UND", 5 and "Calle 1"; under the new lines it holds the same three values. The difference is in what the code tells a reader: today the block marked as exclusive to this row contains Direccion but neither Abreviatura nor ValorPuntos, and afterwards all three are assigned in the one method documented for that purpose.

Take another row with CantEntrada 4, CantSaldo 10 and CostoTotal 200, and suppose the caller then sets CantEntrada to 7 on the copy. Today CantSaldo stays 10 and CostoTotal stays 200, because both are plain copies. That remains so, since CopyStoredBalances assigns from the source and computes nothing. The limitation is kept on purpose, and its explanation now precedes all four assignments it concerns.

The order of some assignments does shift: Abreviatura, IdCliente1_IdDir and ValorPuntos are now set after AgrupTalla3. That matters only if a setter has side effects or reads another property, and these are probably simple row properties, though it is worth checking in the other part of the class. A null source still fails in the constructor body, because NomUnidadInv and others are read before either method is called. Both methods are private, so the public surface stays as it is.

The service code builds these rows with new GetKardexInventario_Result_NoRef(x) inside a Select and turns them into a list, and the constructor signature it relies on is untouched. The header and the constructor's summary need to follow along, so the header now names the seven columns outright and says where they are copied, while still recording that only the grouped row copies NomAgrupacion1 to NomAgrupacion6.

A test should fill a source row with a distinct value in every column, build the copy and compare each one. The columns most worth pinning are the seven special ones and the four balances, since those are the ones that move; a dropped call would leave a whole group at its defaults. A second check can change CantEntrada on the copy and assert that CantSaldo and CostoTotal keep their stored values, which fixes the documented behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Adds two constructors to the partial GetKardexInventario_Result_NoRef: an empty one, and one
  * that copies a GetKardexInventario_Result row property by property into the same-named members.
- * The column set overlaps the grouped kardex row's but is not the same. This one also carries
- * Abreviatura, IdCliente1_IdDir, ValorPuntos and the Direccion, Identificacion, CodigoInterno and
- * NomCiudad columns, while only the grouped row copies NomAgrupacion1 to NomAgrupacion6. Code that
+ * The column set overlaps the grouped kardex row's but is not the same. Seven columns belong to
+ * this row alone: Abreviatura, IdCliente1_IdDir, ValorPuntos, Direccion, Identificacion,
+ * CodigoInterno and NomCiudad. CopyOwnColumns copies exactly those seven, so that the set can be
+ * read in one place. Only the grouped row copies NomAgrupacion1 to NomAgrupacion6. Code that
  * handles both rows cannot assume one property list.
  */
 namespace Lansazo.DataAccess
@@ -19,7 +20,9 @@
         }
 
         /// <summary>
-        /// Copies the columns of the given row.
+        /// Copies the columns of the given row. The stored balances and the columns that only this
+        /// kardex row has are copied by CopyStoredBalances and CopyOwnColumns; the others are
+        /// assigned here.
         /// </summary>
         public GetKardexInventario_Result_NoRef(GetKardexInventario_Result source)
         {
@@ -37,7 +40,6 @@
             CodigoAgrup2 = source.CodigoAgrup2;
             NomAgrup2 = source.NomAgrup2;
             NomUnidadInv = source.NomUnidadInv;
-            Abreviatura = source.Abreviatura;
             NomUnidadMov = source.NomUnidadMov;
             NomCompleto = source.NomCompleto;
             EmpresaNombre = source.EmpresaNombre;
@@ -70,25 +72,41 @@
             CostoProm = source.CostoProm;
             ValorTRM = source.ValorTRM;
             CostoPromExt = source.CostoPromExt;
-            IdCliente1_IdDir = source.IdCliente1_IdDir;
-            ValorPuntos = source.ValorPuntos;
             CantEntrada = source.CantEntrada;
             CantSalida = source.CantSalida;
             CantEntradaUni1 = source.CantEntradaUni1;
             CantSalidaUni1 = source.CantSalidaUni1;
-            CantSaldo = source.CantSaldo;
-            CantSaldo1 = source.CantSaldo1;
-            // CantSaldo, CantSaldo1, CostoTotal and CostoSum are taken as stored, so editing
-            // quantities on the copy does not update them.
-            CostoTotal = source.CostoTotal;
-            CostoSum = source.CostoSum;
+            CopyStoredBalances(source);
             Automotor = source.Automotor;
             NomTalla = source.NomTalla;
             AgrupTalla1 = source.AgrupTalla1;
             AgrupTalla2 = source.AgrupTalla2;
             AgrupTalla3 = source.AgrupTalla3;
-            // These four columns appear only on this kardex row, not on the grouped one, so any
-            // mapping shared by both must handle them separately.
+            CopyOwnColumns(source);
+        }
+
+        /// <summary>
+        /// Copies the balances and cost totals as stored. None of the four is computed from the
+        /// quantities, so editing quantities on the copy does not update them.
+        /// </summary>
+        private void CopyStoredBalances(GetKardexInventario_Result source)
+        {
+            CantSaldo = source.CantSaldo;
+            CantSaldo1 = source.CantSaldo1;
+            CostoTotal = source.CostoTotal;
+            CostoSum = source.CostoSum;
+        }
+
+        /// <summary>
+        /// Copies the seven columns that appear only on this kardex row, not on the grouped one, so
+        /// any mapping shared by both must handle them separately. A column that only this row has
+        /// belongs here and in the list at the top of the file.
+        /// </summary>
+        private void CopyOwnColumns(GetKardexInventario_Result source)
+        {
+            Abreviatura = source.Abreviatura;
+            IdCliente1_IdDir = source.IdCliente1_IdDir;
+            ValorPuntos = source.ValorPuntos;
             Direccion = source.Direccion;
             Identificacion = source.Identificacion;
             CodigoInterno = source.CodigoInterno;
